The event history navigator gives up on a page after a fixed number of read requests, which cannot be changed. A server that returns few events per response can legitimately need more round trips, and some callers want to fail sooner. The per-page limit should be settable when the navigator is created. The current behaviour should stay the default.

Today MoveNextPage increments currentPageRequestCount before each read request and throws an OpcException carrying BadCommunicationError once the count equals the constant MaxPageRequestCount of 1000. So the 1000th attempt throws, and at most 999 requests can be sent for one page. The guard is meant for a server that keeps handing back continuation points without ever finishing. But a node whose server returns only a handful of events per response, read with a large NumberOfEvents, can reach that ceiling honestly. Nothing lets the caller raise or lower it.

I want the limit to be a per-navigator value passed through Create as an optional trailing parameter. Existing five-argument calls then compile unchanged and behave exactly as before. I express the option as "requests allowed per page" and compare with a greater-than test, because that reads naturally and makes a value of 1 mean one request. Keeping the current equality test against the raw value would mean a limit of 1 throws before any request is sent. To keep today's behaviour, the default is MaxPageRequestCount - 1, which is 999. With that default the 1000th increment gives 1000 > 999 and throws, which is the same point as the present 1000 == 1000 test. The constant stays as the source of the default, so its comment and the comment in the loop need rewording rather than removal.

Values below 1 make no sense because every page would throw at once, so Create rejects them with an ArgumentOutOfRangeException next to the existing Guard.NotNull checks. The private constructor is only reached through Create, so it takes the value as a required parameter and stores it in a new field. The exception text and status code on overflow stay as they are.

Two examples. With no argument and a server that keeps returning continuation points, the 1000th attempt throws both before and after the change. With maxPageRequestCount set to 3, requests 1 to 3 go out and the 4th attempt throws, where today a 4th request would still be sent. A test should pin down both cases, plus the rejection of 0.

@@ -22,10 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// Upper bound on requests for one page; reaching it throws instead of looping on a server
-        /// that keeps returning continuation points.
+        /// Default upper bound on requests for one page; reaching it throws instead of looping on a
+        /// server that keeps returning continuation points.
         /// </summary>
         private const int MaxPageRequestCount = 1000;
+
+        /// <summary>
+        /// Number of requests allowed for one page; the next attempt throws. Defaults to one less
+        /// than MaxPageRequestCount.
+        /// </summary>
+        private int maxPageRequestCount;
 
         private OpcClient client;
 
@@ -75,9 +81,11 @@
             OpcReadEventHistoryDetails details,
             Opc.Ua.HistoryReadValueId[] nodes,
             Func<Opc.Ua.HistoryReadResult, IEnumerable<T>> convertResultCallback,
-            Func<Opc.Ua.HistoryReadResult, int> countResultCallback)
+            Func<Opc.Ua.HistoryReadResult, int> countResultCallback,
+            int maxPageRequestCount)
         {
             this.client = client;
+            this.maxPageRequestCount = maxPageRequestCount;
             this.details = details;
             this.nodes = nodes;
             this.convertResultCallback = convertResultCallback;
@@ -135,7 +143,8 @@
             OpcReadEventHistoryDetails details,
             Opc.Ua.HistoryReadValueId[] nodes,
             Func<Opc.Ua.HistoryReadResult, IEnumerable<T>> convertResultCallback,
-            Func<Opc.Ua.HistoryReadResult, int> countResultCallback)
+            Func<Opc.Ua.HistoryReadResult, int> countResultCallback,
+            int maxPageRequestCount = MaxPageRequestCount - 1)
         {
             Guard.NotNull(client, "client");
             Guard.NotNull(details, "details");
@@ -143,12 +152,19 @@
             Guard.NotNull(convertResultCallback, "convertResultCallback");
             Guard.NotNull(countResultCallback, "countResultCallback");
 
+            if (maxPageRequestCount < 1) {
+                throw new ArgumentOutOfRangeException(
+                        "maxPageRequestCount",
+                        "The maximum number of page requests must be at least one.");
+            }
+
             return new OpcEventHistoryNavigator<T>(
                 client,
                 details,
                 nodes,
                 convertResultCallback,
-                countResultCallback);
+                countResultCallback,
+                maxPageRequestCount);
         }
 
         /// <summary>
@@ -234,9 +250,9 @@
             {
                 this.currentPageRequestCount++;
 
-                // The check comes after the increment, so the 1000th attempt throws and at most
-                // 999 requests are sent for one page.
-                if (this.currentPageRequestCount == MaxPageRequestCount)
+                // The check comes after the increment, so the attempt after maxPageRequestCount
+                // requests throws; by default the 1000th attempt throws and at most 999 are sent.
+                if (this.currentPageRequestCount > this.maxPageRequestCount)
                 {
                     var error = new Opc.Ua.ServiceResultException(new Opc.Ua.ServiceResult(
                         Opc.Ua.StatusCodes.BadCommunicationError,
